When a star select reads a table in the current database, the column-level lineage is often empty. Source columns whose id is still 0 are dropped silently, and a table with no known columns leaves no note. Wanted: those ids resolved, and missing columns reported.

In CreateFlowsForStarColumn the same-database branch takes the columns from FindColumnsInSameDbForTable and uses them as they are. The loop further down skips every source column whose Id is 0, and its comment admits that ids are not filled in on this path. Column rows in the current database can still carry an id of 0, so a star select over such a table yields no column-flow rows. When the table has no column rows at all, nothing is recorded either. The other-database branch, by contrast, adds a "Couldn't find columns for" note before it skips the table.

The file already has the right helper. FixColumnsIds looks the table up in the current database through the cache and fills any 0 id from the first same-named cached column. FindColumnsInSameDb uses it for single-column searches. I want the star path to use it too. I could add id resolution inside FindColumnsInSameDbForTable itself, but its only other caller, FindColumnsInSameDb, narrows the result by name and already calls FixColumnsIds on its own. FindColumnsInSameDbForTable returns a lazy Select that builds new wrappers on every enumeration. So I materialize it with ToList before calling FixColumnsIds, which guarantees the ids land on the very instances the row loop later enumerates.

For the empty case I record the same note text the other branch uses. I deliberately do not `continue`, because today the outflow and inflow rows are still fetched or created for such a table, and I don't want the table-level flows to change. FixColumnsIds on an empty list does nothing, because its Any check is false. The loop comment about unfilled ids has to be reworded, since it becomes false.

For example, take `select * from dbo.Orders` where Orders has three column rows with Id 0, and the cache holds them with ColumnIds 11, 12 and 13. Today all three are skipped and no column rows appear. With the change, each gets its cached id, and one row is created per matching output column per inflow. If Orders has no column rows, today the result is silent. Afterwards one missing-object note is returned, and the table flows are unchanged. A test should pin down both cases.

@@ -63,7 +63,18 @@
             // inflow tables among ObjectRows instead of creating one inflow per database.
             if (ShouldSearchInSameDb(parserTableWrapper))
             {
-                inputColumns = FindColumnsInSameDbForTable(row.Schema, parserTableWrapper);
+                // The columns are materialized so that ids filled in through the cache stay on the
+                // same instances that are enumerated when the rows are built.
+                var sameDbColumns = FindColumnsInSameDbForTable(row.Schema, parserTableWrapper).ToList();
+                if (sameDbColumns.Count == 0)
+                {
+                    // The table-level flows are still created below, but the missing columns are
+                    // reported as on the other-database path.
+                    missingObjects.Add(new MissingObjects($"Couldn't find columns for {sourceTable}", true));
+                }
+
+                FixColumnsIds(parserTableWrapper, sameDbColumns);
+                inputColumns = sameDbColumns;
                 foundDatabases = null;
             }
             else
@@ -112,8 +123,8 @@
             // columns found in two databases give six rows.
             foreach (var sourceColumn in inputColumns)
             {
-                // Columns without a resolved id are skipped. On the same-database path, ids are
-                // not filled in here.
+                // Columns without a resolved id are skipped. On the same-database path, ids of 0
+                // were looked up through the cache above, so only unmatched names remain 0.
                 if (sourceColumn.Id == 0)
                 {
                     continue;
